Full stick deflection always asks for the highest motor output, both when driving and when turning on the spot. The only control a caller has over rotation is to lock it completely. In tight surroundings a device needs gentle movement, and spot turns often need to be gentler than straight driving. Let callers set separate upper speeds for driving and for turning on the spot, in the same 0 to 150 units as the motor speeds, with the full stick travel still usable. Refuse speeds outside that range. Callers that set nothing must get today's results.

The calculation turns a stick radius into a motor output with one expression: the radius is capped at MAX_POWER_OUTPUT, divided by it, squared, and multiplied by it again. The same constant therefore does two jobs. It describes how far the stick can move, and it decides what a full deflection is worth. A caller can influence neither.

Spot turns take that same Power value. Within TURNING_ANGLE, 25 degrees, of full right or full left, one motor gets Power and the other gets -Power. So a full sideways push runs the tracks or wheels against each other at 150 and -150, the most violent movement this code can ask for, and it comes from the same curve as a calm straight run.

The one existing option, _lockRotation, disables those two branches altogether. That is a different need. Somebody working close to an obstacle usually still wants to rotate, only slowly. Between no rotation and full rotation there is nothing to choose today, and for straight driving there is no choice at all.

I want two numbers, one for driving and one for turning on the spot, because these are the two kinds of movement the branches already separate. A single overall limit would be smaller, but it forces a slow drive on anybody who only wants a slow turn. The reverse case, a slow approach with a brisk turn, comes out of the same pair at no extra cost.

The limits should scale the output and not clip it. If I clipped at 60, the squared curve would reach that value at a radius of about 95 and everything beyond would be dead travel. Scaling keeps the shape of the curve and spreads the smaller range across the entire stick, which is exactly where fine control matters. So the curve has to yield a share from 0 to 1, and each limit multiplies that share.

Take a full right push, radius 150 at 0 degrees. Today the share is effectively 1 and the motors get 150 and -150. With a drive limit of 150 and a turn limit of 60 they get 60 and -60. Half right, radius 75, gives 37.5 and -37.5 now; the share is 0.25, so the same limits give 15 and -15.

For straight driving, take radius 75 forwards. The present expression gives 37.5 on both motors. With a drive limit of 80 it gives 0.25 times 80, which is 20 on both, and backwards gives -20, since that branch assigns -Power. I keep Power as the name of the drive output, so the branches for straight driving and veering probably need no attention of their own; only the two spot-turn branches have to switch to the turn output.

Existing callers pass a joystick state and expect, for example, 150 and -150 for full right and zeros close to the centre. Their method keeps its signature and its default for _lockRotation, and hands over to a second form with both limits at MAX_POWER_OUTPUT. The arithmetic is then the same squared share times 150 as before, in the same order, so even the rounding is unaffected. A separate form also avoids altering the existing parameter list for code that is already compiled against it.

I prefer a small struct, SpeedLimits, to two loose double parameters. Two adjacent numbers of the same type are easy to swap without noticing, and Drive and Turn read clearly wherever the pair is stored. There is a second benefit: validation sits in the constructor, so a wrong limit fails where it is configured and not in the middle of a driving loop, where an exception could leave a device on its last command.

The range check matters because a negative limit would turn the motors the wrong way, and a limit above 150 would exceed what the outputs are meant to hold. I throw ArgumentOutOfRangeException for both instead of quietly correcting them, since a silently adjusted speed is hard to spot from the driver's seat. The condition is written as the negation of the valid range, so NaN is refused as well.

A struct can always be created without its constructor, and then both limits are 0. That happens to be the safe side: every output becomes zero and nothing moves. I state it in the description of the type so that nobody takes an empty value to mean unlimited. Zero is also valid on purpose, for instance a turn limit of 0 to make the spot-turn sectors inert.

That last case is not the same as _lockRotation. With the lock set, the two spot-turn branches are skipped, and sideways angles fall through to whatever follows them, which runs on the drive output except at exactly 0 or 180 degrees, where both motors stop. With a turn limit of 0 the branches are still taken and stop both motors. The parameter description should say that the turn limit has no effect while rotation is locked, because that combination is easy to misread.

Callers now need to know the top of the range to build a sensible pair, so MAX_POWER_OUTPUT becomes public instead of being repeated as a bare 150 elsewhere. I also put the comments on the spot-turn branches right. The one labelled as a left turn runs the left motor forwards and the right one backwards around 0 degrees, which is full right stick, so it is a turn to the right, and the other label is reversed in the same way. A separate turn output makes those labels worth trusting.

Tests should pin the full and half right pushes with limits of 150 and 60, the mirrored left push, and the half forward push with a drive limit of 80. One case should show that the turn limit leaves straight driving alone, and another that a locked rotation ignores it. The constructor deserves cases for -1, 151 and NaN, with 0 and 150 accepted, and a default SpeedLimits should give zeros at full deflection. The present expectations stay as they are and guard the method without limits.

@@ -15,7 +15,10 @@
 		/// </summary>
 		private const double DEADZONE_RADIUS = 15.0f;
 
-		private const double MAX_POWER_OUTPUT = 150.0f;
+		/// <summary>
+		/// The highest motor output, and the highest value that a speed limit can have
+		/// </summary>
+		public const double MAX_POWER_OUTPUT = 150.0f;
 		private const int JOYSTICK_CENTRE_DIRECTX = 32767;
 		private const double MINIMUM_VEERING_MOTOR_RATIO = 0.7; // Maximum veering ratio of the motors
 		private const double TURNING_ANGLE = 25;
@@ -24,11 +27,30 @@
 
 
 		/// <summary>
-		/// Calculate motor speeds for a given joystick position
+		/// Calculate motor speeds for a given joystick position, with the full motor output
+		/// available for driving and for turning
 		/// </summary>
 		/// <param name="_joystickState"></param>
+		/// <param name="_lockRotation">True to disable turning on the spot</param>
 		/// <returns></returns>
 		public static DeviceMotorSpeeds CalculateSpeedsForJoystickPosition(JoystickState _joystickState, bool _lockRotation = false)
+		{
+			SpeedLimits fullOutput = new SpeedLimits(MAX_POWER_OUTPUT, MAX_POWER_OUTPUT);
+			return CalculateSpeedsForJoystickPosition(_joystickState, fullOutput, _lockRotation);
+		}
+
+		/// <summary>
+		/// Calculate motor speeds for a given joystick position, scaled so that a full deflection
+		/// gives the limit for the kind of movement
+		/// </summary>
+		/// <param name="_joystickState"></param>
+		/// <param name="_limits">
+		/// Highest outputs for driving and for turning on the spot. The turn limit has no effect
+		/// while the rotation is locked.
+		/// </param>
+		/// <param name="_lockRotation">True to disable turning on the spot</param>
+		/// <returns></returns>
+		public static DeviceMotorSpeeds CalculateSpeedsForJoystickPosition(JoystickState _joystickState, SpeedLimits _limits, bool _lockRotation = false)
 		{
 			DeviceMotorSpeeds deviceMotorSpeeds = new DeviceMotorSpeeds();
 
@@ -42,9 +64,11 @@
 				return deviceMotorSpeeds;
 			}
 
-			// Squared response curve for finer low-speed control. A radius of 75 gives (75/150)^2
-			// * 150 = 37.5. Diagonals past 150 are capped first.
-			Power = Math.Pow(Math.Min(Power, MAX_POWER_OUTPUT) / MAX_POWER_OUTPUT, 2) * MAX_POWER_OUTPUT;
+			// The limits scale the curve instead of clipping it, so the whole stick travel stays
+			// usable. From here on Power is the output for driving and veering.
+			double outputShare = ApplyResponseCurve(Power);
+			double turnPower = outputShare * _limits.Turn;
+			Power = outputShare * _limits.Drive;
 			// The angle is in degrees in the range -180..180. 90 is forward, -90 is backward, 0 is
 			// full right stick and ±180 is full left stick.
 			double INPUT_ANGLE = CalculateJoystickAngle(JoyXY.y, JoyXY.x);
@@ -64,18 +88,18 @@
 				deviceMotorSpeeds.LeftMotor = deviceMotorSpeeds.RightMotor = -Power;
 				return deviceMotorSpeeds;
 			}
-			//Left turn
-			if (!_lockRotation && Math.Abs(INPUT_ANGLE) <= TURNING_ANGLE) //If negative x
-			{
-				deviceMotorSpeeds.LeftMotor = Power;
-				deviceMotorSpeeds.RightMotor = -Power;
-				return deviceMotorSpeeds;
-			}
-			//Right turn
-			if (!_lockRotation && Math.Abs(INPUT_ANGLE) >= 180 - TURNING_ANGLE)
-			{
-				deviceMotorSpeeds.LeftMotor = -Power;
-				deviceMotorSpeeds.RightMotor = Power;
+			//Right turn on the spot
+			if (!_lockRotation && Math.Abs(INPUT_ANGLE) <= TURNING_ANGLE) //If positive x
+			{
+				deviceMotorSpeeds.LeftMotor = turnPower;
+				deviceMotorSpeeds.RightMotor = -turnPower;
+				return deviceMotorSpeeds;
+			}
+			//Left turn on the spot
+			if (!_lockRotation && Math.Abs(INPUT_ANGLE) >= 180 - TURNING_ANGLE) //If negative x
+			{
+				deviceMotorSpeeds.LeftMotor = -turnPower;
+				deviceMotorSpeeds.RightMotor = turnPower;
 				return deviceMotorSpeeds;
 			}
 
@@ -133,6 +157,45 @@
 			return deviceMotorSpeeds;
 		}
 
+		/// <summary>
+		/// Highest motor outputs for each kind of movement, in the units of the motor speeds.
+		/// A default value has both limits at 0 and allows no movement.
+		/// </summary>
+		public struct SpeedLimits
+		{
+			/// <summary>
+			/// Output at full deflection when driving straight or veering
+			/// </summary>
+			public readonly double Drive;
+
+			/// <summary>
+			/// Output at full deflection when turning on the spot
+			/// </summary>
+			public readonly double Turn;
+
+			/// <summary>
+			/// Create the limits. Both have to be between 0 and MAX_POWER_OUTPUT.
+			/// </summary>
+			/// <param name="_drive"></param>
+			/// <param name="_turn"></param>
+			public SpeedLimits(double _drive, double _turn)
+			{
+				CheckLimit(_drive, "_drive");
+				CheckLimit(_turn, "_turn");
+				Drive = _drive;
+				Turn = _turn;
+			}
+
+			private static void CheckLimit(double _limit, string _name)
+			{
+				// Negated so that NaN is refused as well
+				if (!(_limit >= 0 && _limit <= MAX_POWER_OUTPUT))
+				{
+					throw new ArgumentOutOfRangeException(_name, _limit, "The speed limit must be between 0 and " + MAX_POWER_OUTPUT);
+				}
+			}
+		}
+
 		public struct JoystickPosition
 		{
 			public int x;
@@ -156,6 +219,15 @@
 			return Math.Atan2(_y, _x) * (180.0 / Math.PI);
 		}
 
+		/// <summary>
+		/// Squared response curve for finer low-speed control. Gives the share of the output, from
+		/// 0 to 1. A radius of 75 gives (75/150)^2 = 0.25. Diagonals past 150 are capped first.
+		/// </summary>
+		private static double ApplyResponseCurve(double _radius)
+		{
+			return Math.Pow(Math.Min(_radius, MAX_POWER_OUTPUT) / MAX_POWER_OUTPUT, 2);
+		}
+
 		static private double GetVeeringSpeedRation(double _angle)
 		{
 			// This is linear from 0.7 at a scaled angle of 0 up to 1.0 at a scaled angle of 60.
